Every examination query hands back the full personal data of each self-paying person: name, birth date, birthplace, nationality and postal address. Callers who only need to know who is registered receive details they have no use for and must strip them afterwards. Let the caller choose per query to get the mapped result without addresses, or with identifiers only. Queries that choose nothing must behave as today, and the transmitted message must not change.

The mapping of a self-paying person has one behaviour today. Each entry gets its kennung and a new PersonendatenSelbstzahlend, and the address inside it is copied whenever the reply contains one. The message class exposes only pruefung as its own input here, so a caller has no way to say that the names or the address are not wanted. Anyone who passes the result on to a registration list has to walk the array and blank the fields again, and forgetting that step spreads home addresses further than needed.

I want three levels, because there are two natural cut points in this data. The address is a nested object that is already allowed to be null, so leaving it out gives a shape callers must cope with anyway. The whole personenDaten object is the other cut, leaving just kennung. Two booleans could express the same thing, but they would allow a meaningless combination, such as dropping everything while keeping the address. A small enum nested in the message class avoids that. Its first member is the full scope, so an untouched instance keeps the present result.

The setting concerns only what we map, not what we ask the service for. The class carries XML serialization attributes, with pruefung at Order = 1, so I mark the new property with XmlIgnore. That keeps the serialized form as it is and avoids an element without an order next to one that has it. The price is that the choice does not survive serialization, so it has to be set again on a restored message. The comment on pruefung calls it the only request property, which would become misleading, so it should say that it is the only one sent. The comment about what a self-paying person keeps needs the same care.

Take a person with kennung "S1", familienname "Muster" and an address whose ort is "Köln". Today the result always holds all three. With the default scope that stays so. With OhneAdresse the result has "S1" and "Muster", and adresse is null. With NurKennung it has "S1" and personenDaten is null. In that last case the reply's personenDaten is never read, so an entry arriving without it maps cleanly, whereas the other two scopes still dereference it as the present code does.

One limit deserves to be written down: Send_23 also gives back OriginalOutputMessage, which is probably the unreduced service reply, so a caller who wants the data gone must not keep that object. Tests should pin the three scopes against one reply containing an address, check that a fresh instance uses the full scope, and confirm that serializing the message gives the same XML whatever scope is set. Code that reads personenDaten without a check only meets null after someone opts in.

@@ -27,10 +27,38 @@
         public override string EndpointAddress => "LiDPruefungAuskunft/";
 
         /// <summary>
-        /// This is the only request property: the key of the examination to query.
+        /// This is the only property sent with the request: the key of the examination to query.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 1)]
         public LiDPrüfungIdentifikation pruefung { get; set; }
+
+        /// <summary>
+        /// How much of the personal data of self-paying persons the mapped result contains.
+        /// </summary>
+        public enum PersonendatenUmfang
+        {
+            /// <summary>
+            /// All personal data including the address. This is the default.
+            /// </summary>
+            Vollstaendig,
+
+            /// <summary>
+            /// All personal data, but adresse is always null.
+            /// </summary>
+            OhneAdresse,
+
+            /// <summary>
+            /// Only the kennung of each person; personenDaten is null.
+            /// </summary>
+            NurKennung
+        }
+
+        /// <summary>
+        /// Limits the personal data of self-paying persons in the mapped result. It is neither
+        /// serialized nor sent to the service, and the raw reply is not reduced by it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public PersonendatenUmfang selbstzahlendUmfang { get; set; } = PersonendatenUmfang.Vollstaendig;
 
         private OutputMessages.LiDPruefungAuskunft Send_23(out object InputMessage, out object OriginalOutputMessage)
         {
@@ -79,7 +107,8 @@
                 var _auskunft = _output.auskunft;
                 // A missing gefoerdert or selbstzahlend list stays null rather than becoming
                 // empty. Each funded entry keeps only Aktenzeichen and Geburtsdatum. Each
-                // self-paying person keeps kennung and the personal data. In that data, the
+                // self-paying person keeps kennung and, as far as selbstzahlendUmfang allows,
+                // the personal data. In that data, unless the address is excluded, the
                 // address, its staat and the nationality are each mapped only when present. For
                 // example, a reply with two gefoerdert entries and no selbstzahlend list gives a
                 // two-element array and null.
@@ -113,9 +142,9 @@
                     selbstzahlend = _auskunft.selbstzahlend == null ? null : _auskunft.selbstzahlend.Select(x => new LiDPersonSelbstzahlend()
                     {
                         kennung = x.kennung,
-                        personenDaten = new PersonendatenSelbstzahlend()
+                        personenDaten = selbstzahlendUmfang == PersonendatenUmfang.NurKennung ? null! : new PersonendatenSelbstzahlend()
                         {
-                            adresse        = x.personenDaten.adresse is null ? null! : new Adresse
+                            adresse        = (selbstzahlendUmfang == PersonendatenUmfang.OhneAdresse || x.personenDaten.adresse is null) ? null! : new Adresse
                                                                                               {
                                                                                                   adresszusatz = x.personenDaten.adresse.adresszusatz,
                                                                                                   bundesland   = x.personenDaten.adresse.bundesland,
